On a GameObject that carries more than one InteractableObject component, callbacks registered through AddEvent are stored on the first component. Down, Up, Click and Hold dispatch, whether local or from Wi-Fi messages, reads the dictionaries of whichever component received the input. When input reaches any component but the first, its registered callbacks never fire. At the same time HasEvent and EventExists on that component report them as present.

Registration, queries and dispatch should all use the same per-object registry, so a callback fires no matter which component handles the press.

The registration side of this class is already consistent. AddEvent, RemoveEvent, RemoveAllEvents, EventExists, HasEvent and GetEventSender all start by taking `GetComponents<InteractableObject>()[0]` and work on that component's four dictionaries. Whichever component a caller uses, the data lands on and is read from the first InteractableObject of the GameObject.

Dispatch does not follow that rule. ActionDown, ActionUp, ActionStay and ActionClick pass `this`'s own `m_ExtraDownEvent`, `m_ExtraUpEvent`, `m_ExtraHoldEvent` and `m_ExtraClickEvent` to GetClosestEvent. The three remote handlers, OnActionDownReceived, OnActionUpReceived and OnActionStayReceived, do the same. On the first component the two dictionaries are the same object, so nothing shows. On a second or third component the own dictionaries are always empty, because AddEvent never writes there. GetClosestEvent then returns null at its `dic.Keys.Count == 0` check.

Here is a concrete case. A GameObject has component A first and component B second. Some sender half a unit away calls `B.AddEvent(ActionType.Down, sender, del, 1f)`. The entry goes into `A.m_ExtraDownEvent`. Now the input code presses B and calls `B.ActionDown`. Today that reads `B.m_ExtraDownEvent`, which has zero keys, so `del` is skipped. `B.HasEvent(ActionType.Down)` returns true for the same object at the same moment, which makes the failure hard to understand from the outside. After the fix, dispatch asks for the first component's Down dictionary. The sender at 0.5 passes the `tempDist < m_Distance` check against 1, and `del` runs. For a GameObject with a single interactable, both paths give exactly the same result as today.

The root of the problem is that the mapping from an ActionType to a dictionary is written out again at each call site. The query methods spell it out as a switch five times, AddEvent has its own switch, and the seven dispatch sites hard-code a field name. Nothing forces these sites to agree on which component's dictionaries they mean, and dispatch drifted.

I want one place that answers the question "which dictionary belongs to this type on this GameObject". It should be a protected method on the base class that takes the first InteractableObject, switches once over Click, Down, Hold and Up, and returns null for anything else. A second small protected method takes an ActionType, fetches that dictionary, calls GetClosestEvent on it and invokes the result if there is one. Every dispatch site collapses to a single call of that second method. Every query and registration method becomes a few lines over the returned dictionary.

One alternative would be to make each dispatch site write `GetComponents<InteractableObject>()[0].m_ExtraDownEvent` inline. That fixes the symptom but adds seven more copies of the rule that just went wrong. Another alternative is to have AddEvent register on `this` instead of the first component. That would break every caller that relies on HasEvent or EventExists on the first component. It would also split an object's callbacks across several components, and the "first sender wins" behaviour of AddEvent would then depend on which component a caller happened to hold. Centralising on the existing rule keeps what the documentation of AddEvent and EventExists already promises.

GetClosestEvent stays untouched, including its `ref` parameter and its public signature. Passing a local variable by ref is fine, because the method never reassigns the reference. Distance is measured from `transform.position`, which is the same for every component of the GameObject, so whether the first component or another one calls it makes no difference to which sender is nearest. The four public dictionary fields also stay as they are. At least one subclass passes `ref m_ExtraUpEvent` to GetClosestEvent directly, and that must keep compiling and behave as it does now.

Unknown types keep their current results. AddEvent with an unrecognised type added nothing before, because its switch had no matching case. Now the null dictionary makes it return early. RemoveEvent and RemoveAllEvents likewise do nothing. EventExists and HasEvent return false, as their `default` branches did, and GetEventSender returns null as before. A null sender argument still throws from ContainsKey or Remove for known types, just as the old ContainsKey call inside EventExists did. For an unknown type it returns or does nothing without touching the key, as before.

The duplicate-sender rule in AddEvent is kept: a sender already present for the type is ignored, so the first delegate and distance stay. RemoveEvent used to check EventExists before removing. Dictionary.Remove on a missing key is already a no-op, so dropping that pre-check changes nothing observable. GetEventSender still returns a fresh array snapshot of the keys.

Ordering inside the actions must not move. ActionUp still clears the pressed state, then checks CanClick and calls the virtual ActionClick, and only then runs the Up callback. So a short tap still fires Click before Up, and subclasses overriding CanClick or ActionClick are reached exactly as before. The remote Up still passes a zero vector to ActionClick and judges the click on the local clock. I am deliberately leaving the Down and Up bodies otherwise intact rather than merging the local and remote paths. Subclasses override the remote handlers separately and call into the base versions, and a merge is not needed to fix the dispatch.

The only caller-visible difference is the fix itself. On a non-first component, Down, Up, Click and Hold now run the callbacks that HasEvent already reported. Any code that relied on a second component staying silent would change behaviour, but nothing in the class suggests that was intended. The AddEvent comment explicitly says registration goes to the first component "whichever component this is called on".

SetPressed applies the layer to every component and then again to itself. That is redundant but idempotent, and it is unrelated to callback lookup, so I leave it. The doc comment on the dictionary fields needs a sentence saying that only the first component's dictionaries are used for registration and dispatch. Otherwise a reader looking at a second component's empty fields would draw the wrong conclusion.

A test should build a GameObject with two InteractableObject components, register a Down, an Up, a Hold and a Click callback through the second one, and drive ActionDown, ActionStay and ActionUp on the second one. All four callbacks must fire, with Click before Up on a quick release. It should repeat the same through ReceiveEvent with Down, Hold and Up messages. A single-component object must keep firing exactly as before. An out-of-range sender, for example at 1.5 with the default distance of 1, must still be skipped on either component. Finally, RemoveAllEvents called from the second component must silence dispatch from the first.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Extra callbacks per action type, keyed by the sender GameObject. Each entry also carries the
-    /// maximum sender distance used by GetClosestEvent.
+    /// maximum sender distance used by GetClosestEvent. Registration and dispatch use only the
+    /// dictionaries of the first InteractableObject component; on any other component they stay
+    /// empty.
     /// </summary>
     public Dictionary<GameObject, ActionAndDistance> m_ExtraDownEvent = new Dictionary<GameObject, ActionAndDistance>();
 
@@ -76,10 +78,8 @@
         m_PressedTime = Time.time;
 
         // Runs the Down callback of the nearest sender that is within its own distance limit, if
-        // there is one.
-        var ev = GetClosestEvent(ref m_ExtraDownEvent);
-        if (ev != null)
-            ev();
+        // there is one. Every component dispatches from the first component's registry.
+        RunClosestEvent(ActionType.Down);
     }
 
     public virtual void ActionUp(Vector3 mousePosition)
@@ -91,23 +91,17 @@
         if (CanClick())
             ActionClick(mousePosition);
 
-        var ev = GetClosestEvent(ref m_ExtraUpEvent);
-        if (ev != null)
-            ev();
+        RunClosestEvent(ActionType.Up);
     }
 
     public virtual void ActionStay(Vector3 mousePosition)
     {
-        var ev = GetClosestEvent(ref m_ExtraHoldEvent);
-        if (ev != null)
-            ev();
+        RunClosestEvent(ActionType.Hold);
     }
 
     public virtual void ActionClick(Vector3 mousePosition)
     {
-        var ev = GetClosestEvent(ref m_ExtraClickEvent);
-        if (ev != null)
-            ev();
+        RunClosestEvent(ActionType.Click);
     }
 
     public void EnableInteraction(bool value)
@@ -176,52 +170,22 @@
     {
         // Registration always goes to the first InteractableObject on the GameObject, whichever
         // component this is called on. A sender already present for that type is ignored, so the
-        // first delegate and distance stay.
-        var inter = GetComponents<InteractableObject>()[0];
-        if (!inter.EventExists(type, g))
-        {
-            var act = new ActionAndDistance();
-            act.m_Action = del;
-            act.m_Distance = distance;
-            switch (type)
-            {
-                case ActionType.Click:
-                    inter.m_ExtraClickEvent.Add(g, act);
-                    break;
-                case ActionType.Down:
-                    inter.m_ExtraDownEvent.Add(g, act);
-                    break;
-                case ActionType.Hold:
-                    inter.m_ExtraHoldEvent.Add(g, act);
-                    break;
-                case ActionType.Up:
-                    inter.m_ExtraUpEvent.Add(g, act);
-                    break;
-            }
-        }
+        // first delegate and distance stay. An unknown type registers nothing.
+        var dic = GetEventDictionary(type);
+        if (dic == null || dic.ContainsKey(g))
+            return;
+
+        var act = new ActionAndDistance();
+        act.m_Action = del;
+        act.m_Distance = distance;
+        dic.Add(g, act);
     }
 
     public void RemoveEvent(ActionType type, GameObject g)
     {
-        var inter = GetComponents<InteractableObject>()[0];
-        if (inter.EventExists(type, g))
-        {
-            switch (type)
-            {
-                case ActionType.Click:
-                    inter.m_ExtraClickEvent.Remove(g);
-                    break;
-                case ActionType.Down:
-                    inter.m_ExtraDownEvent.Remove(g);
-                    break;
-                case ActionType.Hold:
-                    inter.m_ExtraHoldEvent.Remove(g);
-                    break;
-                case ActionType.Up:
-                    inter.m_ExtraUpEvent.Remove(g);
-                    break;
-            }
-        }
+        var dic = GetEventDictionary(type);
+        if (dic != null)
+            dic.Remove(g);
     }
 
     /// <summary>
@@ -230,22 +194,9 @@
     /// </summary>
     public void RemoveAllEvents(ActionType type)
     {
-        var inter = GetComponents<InteractableObject>()[0];
-        switch (type)
-        {
-            case ActionType.Click:
-                inter.m_ExtraClickEvent.Clear();
-                break;
-            case ActionType.Down:
-                inter.m_ExtraDownEvent.Clear();
-                break;
-            case ActionType.Hold:
-                inter.m_ExtraHoldEvent.Clear();
-                break;
-            case ActionType.Up:
-                inter.m_ExtraUpEvent.Clear();
-                break;
-        }
+        var dic = GetEventDictionary(type);
+        if (dic != null)
+            dic.Clear();
     }
 
     public void RemoveAllEvents()
@@ -254,6 +205,43 @@
         RemoveAllEvents(ActionType.Down);
         RemoveAllEvents(ActionType.Click);
         RemoveAllEvents(ActionType.Hold);
+    }
+
+    /// <summary>
+    /// Returns the callback dictionary for the given type on the first InteractableObject
+    /// component, the one every component of this GameObject registers to and dispatches from.
+    /// Returns null for an unrecognised type.
+    /// </summary>
+    protected Dictionary<GameObject, ActionAndDistance> GetEventDictionary(ActionType type)
+    {
+        var inter = GetComponents<InteractableObject>()[0];
+        switch (type)
+        {
+            case ActionType.Click:
+                return inter.m_ExtraClickEvent;
+            case ActionType.Down:
+                return inter.m_ExtraDownEvent;
+            case ActionType.Hold:
+                return inter.m_ExtraHoldEvent;
+            case ActionType.Up:
+                return inter.m_ExtraUpEvent;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback of the nearest in-range sender registered for the given type, if any.
+    /// </summary>
+    protected void RunClosestEvent(ActionType type)
+    {
+        var dic = GetEventDictionary(type);
+        if (dic == null)
+            return;
+
+        var ev = GetClosestEvent(ref dic);
+        if (ev != null)
+            ev();
     }
 
     /// <summary>
@@ -327,38 +315,14 @@
     /// </summary>
     public bool EventExists(ActionType type, GameObject g)
     {
-        var inter = GetComponents<InteractableObject>()[0];
-        switch (type)
-        {
-            case ActionType.Click:
-                return inter.m_ExtraClickEvent.ContainsKey(g);
-            case ActionType.Down:
-                return inter.m_ExtraDownEvent.ContainsKey(g);
-            case ActionType.Hold:
-                return inter.m_ExtraHoldEvent.ContainsKey(g);
-            case ActionType.Up:
-                return inter.m_ExtraUpEvent.ContainsKey(g);
-            default:
-                return false;
-        }
+        var dic = GetEventDictionary(type);
+        return dic != null && dic.ContainsKey(g);
     }
 
     public bool HasEvent(ActionType type)
     {
-        var inter = GetComponents<InteractableObject>()[0];
-        switch (type)
-        {
-            case ActionType.Click:
-                return inter.m_ExtraClickEvent.Count > 0;
-            case ActionType.Down:
-                return inter.m_ExtraDownEvent.Count > 0;
-            case ActionType.Hold:
-                return inter.m_ExtraHoldEvent.Count > 0;
-            case ActionType.Up:
-                return inter.m_ExtraUpEvent.Count > 0;
-            default:
-                return false;
-        }
+        var dic = GetEventDictionary(type);
+        return dic != null && dic.Count > 0;
     }
 
     /// <summary>
@@ -367,25 +331,11 @@
     /// </summary>
     public GameObject[] GetEventSender(ActionType type)
     {
-        var inter = GetComponents<InteractableObject>()[0];
-        GameObject[] res = null;
-        switch (type)
-        {
-            case ActionType.Click:
-                res = inter.m_ExtraClickEvent.Keys.ToArray<GameObject>();
-                break;
-            case ActionType.Down:
-                res = inter.m_ExtraDownEvent.Keys.ToArray<GameObject>();
-                break;
-            case ActionType.Hold:
-                res = inter.m_ExtraHoldEvent.Keys.ToArray<GameObject>();
-                break;
-            case ActionType.Up:
-                res = inter.m_ExtraUpEvent.Keys.ToArray<GameObject>();
-                break;
-        }
-
-        return res;
+        var dic = GetEventDictionary(type);
+        if (dic == null)
+            return null;
+
+        return dic.Keys.ToArray<GameObject>();
     }
 
     /// <summary>
@@ -474,9 +424,7 @@
         SetPressed(true);
         m_PressedTime = Time.time;
 
-        var ev = GetClosestEvent(ref m_ExtraDownEvent);
-        if (ev != null)
-            ev();
+        RunClosestEvent(ActionType.Down);
     }
 
     public virtual void OnActionUpReceived()
@@ -488,16 +436,12 @@
         if (CanClick())
             ActionClick(new Vector3());
 
-        var ev = GetClosestEvent(ref m_ExtraUpEvent);
-        if (ev != null)
-            ev();
+        RunClosestEvent(ActionType.Up);
     }
 
     public virtual void OnActionStayReceived()
     {
-        var ev = GetClosestEvent(ref m_ExtraHoldEvent);
-        if (ev != null)
-            ev();
+        RunClosestEvent(ActionType.Hold);
     }
     
     /// <summary>
